The queue monitor cannot be stopped or reconfigured reliably. Stopping works only from the thread that started it, and fails if the monitor never ran or was already stopped. If a long upload is under way, reconfiguring silently drops the new settings, reports success and leaves an extra worker behind.

Stopping should work from any thread, at any time, and take effect between files, leaving the rest spooled. Reconfiguring should always apply, also to a monitor that never ran; a file already uploading may finish under the old settings. Starting during a pending stop should keep the monitor going. There must never be two active workers.

The trouble starts with how the worker sleeps. `pvt_Start` creates `m_killswitch` as a mutex owned by the starting thread, and `RunMonitor` waits on that mutex with the monitor interval as its timeout. `Stop` wakes the worker by releasing the mutex. A mutex belongs to a thread, though, and a stop request does not, so the lifecycle of the monitor is tied to whichever thread happened to start it.

Three faults follow directly. If `Stop` runs on another thread, `ReleaseMutex` throws `ApplicationException`, as the comment there admits. If the monitor never started, `m_killswitch` is null and `Stop` throws a null reference exception. If `Stop` is called twice, the second release throws, because the caller no longer owns the mutex.

There is a quieter variant. When the thread that called `pvt_Start` ends, the mutex it owns is abandoned. The worker's wait then raises `AbandonedMutexException`, `RunMonitor` swallows it, and the worker ends. A monitor started from a short-lived initialisation thread therefore does one pass, or a few, and then goes silent with nobody having asked it to stop.

The worst case is in `ConfigureDataTool`. It calls `monitor.Stop(1000)` and merges the new settings only if that returns true, but it then calls `pvt_Start` regardless and overwrites `retVal` with the result. Suppose a caller asks for a `MonitorIntervalMS` of 100 while one upload takes 30 seconds. The stop times out, the 100 is discarded, a second thread starts with the old settings, and the caller gets true.

The first thread does not go away either. `RunMonitor` reads the `m_killswitch` field each time it reaches its loop condition, and by then the field holds the new mutex, owned by the configuring thread. The release meant for the old worker happened on an object it no longer looks at. So it keeps looping beside the new worker, and a later `Stop` joins only the thread in `m_thread`. When that single release does come, the two workers compete for the same mutex.

I considered replacing the mutex with a manual reset event, which is the smallest step. That cures the thread affinity, but a single event in a shared field still has the replacement problem after a timed-out stop, and an event per worker still allows two workers to overlap. What I really need is one place that knows whether a worker is active and what has been asked of it. A lock with `Monitor.Wait` and `Monitor.Pulse` gives exactly that, since the flags and the sleep are covered by the same lock.

So the handle gets a flag saying that a worker is active, one for a requested stop and one for a requested pass. The worker clears the active flag under the lock at the moment it decides to leave, which makes that decision atomic with respect to `pvt_Start`. If `pvt_Start` finds an active worker with a stop pending, it withdraws the stop and asks for a fresh pass instead of creating a thread. If the worker has already decided to leave, a new one is created, and the old thread has nothing left to do but return.

With that in place `ConfigureDataTool` becomes simpler. It still gives the worker one second to end, so in the usual case the old service is no longer in use when the new settings go in. When the second is not enough, it stores the settings anyway and calls `pvt_Start`, which revives the busy worker. In the 30-second example the current file finishes through the old service, then the same worker reads the new configuration, runs a pass and sleeps 100 ms. The returned true now means what it says.

For a stop to be prompt, the pass itself has to notice it. Today the loop over `filesInfo` runs to the end whatever has been requested, so with five spooled files at two seconds each, a `Stop(3000)` issued as the first upload begins returns false. I let `pvt_Send` take an optional check that it consults before each file. In the same example the worker finishes the first file after two seconds, leaves the other four on disk, and `Stop` returns true. The existing four-argument form of `pvt_Send` passes no check, so a caller of that form still gets the full pass.

Breaking off a pass has one consequence worth accepting. The remaining files may together fall below the size threshold, in which case they wait for a later pass until size or age triggers sending again. The break itself loses nothing, because the sending loop deletes a file only after its own send succeeded. A stop straight after a start may also mean that no file is sent at all, where today the first pass always runs through. For something called `Stop` I think that is the right reading. An upload that is already inside the service's `Send` cannot be interrupted from here, so `Stop` can still time out on it.

`StartQueueMonitor` has to give up its shortcut. It returns true as soon as `monitor.IsAlive` holds, which is wrong while a stop is pending: the thread is alive but about to leave, so the caller is told the monitor runs and shortly afterwards it does not. Leaving the decision to `pvt_Start` closes that gap. For a monitor that is simply running, the answer is still true and no extra pass is triggered. The main window creates a monitor and starts it once, and that path behaves as before, except that the worker no longer depends on the starting thread staying alive.

Some details need care. `Stop` must join outside the lock, since the worker needs the lock to finish. It also keeps the `IsAlive` test before `Join`, because joining a thread that failed to start throws. The interval is cast to `int` for the wait exactly as now, so `UInt32.MaxValue` still means sleeping without a limit. `m_isSleeping` goes true after a pass and false at the start of the next, the same points as today.

A never-started monitor passed to `ConfigureDataTool` changes outcome. At present the null reference exception from `Stop` is caught there and the call probably reports failure with nothing applied. Now `Stop` has nothing to wait for and returns true, the settings are stored and the worker starts. The fields that count as unset, and the `oldSettings` the caller receives, are handled as before.

Tests should pin down the lifecycle with a fake service whose `Send` blocks on an event. I would check that `Stop` works from a second thread, before any start, and twice in a row, and that a monitor survives the end of its starting thread. With `Send` blocked for longer than a second, `ConfigureDataTool` should return true, and once unblocked the next file should go to the new service with only one worker sending. A last case stops during the first of several files and verifies that the rest are still spooled. Starting again while that stop is pending should leave the monitor running.

@@ -191,6 +191,21 @@
         /// </summary>
         internal static bool pvt_Send(GarbeRiaToolConfigInfo info, int timeout, bool isTest, out int filesSent)
         {
+            return pvt_Send(info, timeout, isTest, null, out filesSent);
+        }
+
+        /// <summary>
+        /// Tells a running pass whether it should end before the next file is sent.
+        /// </summary>
+        internal delegate bool InterruptCheck();
+
+        /// <summary>
+        /// Same as above, but isInterrupted is asked before each file. Once it returns true, the
+        /// pass ends early, the remaining files stay in the spool and the result is still true.
+        /// A null isInterrupted means the pass always runs to the end.
+        /// </summary>
+        internal static bool pvt_Send(GarbeRiaToolConfigInfo info, int timeout, bool isTest, InterruptCheck isInterrupted, out int filesSent)
+        {
             filesSent = 0;
             string test_extension = isTest ? TEST_EXTENSION : m_extension;
 
@@ -257,6 +272,12 @@
                 {
                     foreach (FileInfo fileInfo in filesInfo)
                     {
+                        // A file is either sent completely or left for a later pass.
+                        if (isInterrupted != null && isInterrupted())
+                        {
+                            break;
+                        }
+
                         try
                         {
                             bool sendSucceeded = false;
@@ -352,13 +373,9 @@
             {
                 return false;
             }
-
-            if (monitor.IsAlive)
-            {
-                return true;
-            }
             
-            // A new thread and kill-switch mutex are created on each start.
+            // A running monitor is left alone, and one that is still stopping is told to carry on.
+            // A new thread is created only when there is no active worker.
             return monitor.pvt_Start();
         }
 
@@ -399,6 +416,9 @@
         /// current settings, and then the monitor is restarted. A null or empty extension, 0
         /// values, a null service and TimeSpan.Zero each mean the current value is kept. The
         /// extension is also stored statically, which affects every later Queue call.
+        /// If the monitor is still busy with a file after 1 second, that file is finished with the
+        /// old settings and the monitor then carries on with the new ones. A monitor that is not
+        /// running is started.
         /// </summary>
         public static bool ConfigureDataTool(MonitorHandle monitor, GarbeRiaToolConfigInfo info, out GarbeRiaToolConfigInfo oldSettings)
         {
@@ -411,37 +431,35 @@
             
             try
             {
-                // If the thread fails to stop within 1 second, the old settings are kept. A new
-                // thread is still started below.
-                retVal = monitor.Stop(1000);
+                // Normally the worker has ended after this call. If a long upload keeps it busy,
+                // the result does not matter: pvt_Start below makes the same worker carry on, and
+                // it reads the new settings before its next pass.
+                monitor.Stop(1000);
                 
-                if (retVal)
-                {
-                    if (!String.IsNullOrEmpty(info.QueueExtension))
-                    {
-                        m_extension = info.QueueExtension;
-                        current.QueueExtension = m_extension;
-                    }
-                    if (info.SendThresholdBytes != 0)
-                    {
-                        current.SendThresholdBytes = info.SendThresholdBytes;
-                    }
-                    if (info.MonitorIntervalMS != 0)
-                    {
-                        current.MonitorIntervalMS = info.MonitorIntervalMS;
-                    }
-                    if (info.DataCollectionService != null)
-                    {
-                        current.DataCollectionService = info.DataCollectionService;
-                    }
-                    if (info.DataAgeThreshold != TimeSpan.Zero)
-                    {
-                        current.DataAgeThreshold = info.DataAgeThreshold;
-                    }
+                if (!String.IsNullOrEmpty(info.QueueExtension))
+                {
+                    m_extension = info.QueueExtension;
+                    current.QueueExtension = m_extension;
+                }
+                if (info.SendThresholdBytes != 0)
+                {
+                    current.SendThresholdBytes = info.SendThresholdBytes;
+                }
+                if (info.MonitorIntervalMS != 0)
+                {
+                    current.MonitorIntervalMS = info.MonitorIntervalMS;
+                }
+                if (info.DataCollectionService != null)
+                {
+                    current.DataCollectionService = info.DataCollectionService;
+                }
+                if (info.DataAgeThreshold != TimeSpan.Zero)
+                {
+                    current.DataAgeThreshold = info.DataAgeThreshold;
+                }
                                        
-                    monitor.DatatoolConfig = current.BuildConfigInfo();
-                }
-
+                // The settings must be in place before the worker is started or told to carry on.
+                monitor.DatatoolConfig = current.BuildConfigInfo();
                 retVal = monitor.pvt_Start();
             }
             catch (Exception)
@@ -458,15 +476,32 @@
             {
                 get
                 {
-                    return m_config;
+                    lock (m_lock)
+                    {
+                        return m_config;
+                    }
                 }
                 set
                 {
-                    m_config = value;
-                }
-            }
+                    lock (m_lock)
+                    {
+                        m_config = value;
+                    }
+                }
+            }
+
+            // Guards the fields below. The worker also sleeps on it, so that a request and the
+            // wake-up that goes with it cannot be missed.
+            private readonly object m_lock = new object();
             private Thread m_thread;
-            private Mutex m_killswitch;
+
+            // True from the start of a worker until that worker has decided to end. The thread
+            // itself can be alive for a moment longer.
+            private bool m_isRunning;
+            // The worker should end as soon as the file it is sending is done.
+            private bool m_stopRequested;
+            // The worker should begin a fresh pass, with the current settings, without sleeping.
+            private bool m_passRequested;
             
             private bool m_isTest;
             private bool m_isSleeping;
@@ -478,7 +513,33 @@
                 m_isTest = isTest;
                 m_config = info;
             }
+            /// <summary>
+            /// Makes sure that one worker, and only one, serves this monitor. If a worker is still
+            /// on its way to a requested stop, the stop is withdrawn and the worker begins a fresh
+            /// pass. A worker that is simply running is not disturbed.
+            /// </summary>
+            /// <returns>true if a worker is running, false if it could not be started</returns>
             internal bool pvt_Start()
+            {
+                lock (m_lock)
+                {
+                    if (m_isRunning && m_thread.IsAlive)
+                    {
+                        if (m_stopRequested)
+                        {
+                            m_stopRequested = false;
+                            m_passRequested = true;
+                        }
+                        return true;
+                    }
+
+                    m_isRunning = StartWorker();
+                    return m_isRunning;
+                }
+            }
+
+            // Must be called with m_lock held.
+            private bool StartWorker()
             {
                 bool retVal = false;
                 try 
@@ -489,9 +550,9 @@
 	                m_thread.Priority = ThreadPriority.BelowNormal;
 	                m_thread.IsBackground = true;
 	                m_thread.Name = "Data Tool Queue Monitor";
-	                // The starting thread owns this mutex. The worker waits on it as its sleep,
-	                // and it is signalled only when Stop releases it.
-	                m_killswitch = new Mutex(true);
+	                // Requests meant for an earlier worker must not reach the new one.
+	                m_stopRequested = false;
+	                m_passRequested = false;
 	                
 	                m_thread.Start();
 	                                               
@@ -504,37 +565,78 @@
                 return retVal;
             }
 
+            // Asked by pvt_Send before each file. Either request ends the current pass.
+            private bool IsPassInterrupted()
+            {
+                lock (m_lock)
+                {
+                    return m_stopRequested || m_passRequested;
+                }
+            }
+
             private void RunMonitor()
             {
-                try
-                {
-                    do
+                // send all the data in this spool.
+                // do this until stopped
+                while (true)
+                {
+                    GarbeRiaToolConfigInfo config;
+                    lock (m_lock)
                     {
                         m_isSleeping = false;
-                        int tmp;
-                        // use Send()
-                        GarbeRiaTool.pvt_Send(DatatoolConfig, 0, m_isTest, out tmp);
+                        // This pass uses the current settings, so it answers any request for one.
+                        m_passRequested = false;
+                        config = m_config;
+                    }
+
+                    int tmp;
+                    GarbeRiaTool.pvt_Send(config, 0, m_isTest, IsPassInterrupted, out tmp);
+
+                    lock (m_lock)
+                    {
                         m_isSleeping = true;
-                        // send all the data in this spool.
-                        // do this until stopped
-                    } while (!m_killswitch.WaitOne((int)DatatoolConfig.MonitorIntervalMS, false));
-                }
-                catch (AbandonedMutexException)
-                {
+                        // A request made during the pass is served at once, without sleeping.
+                        if (!m_stopRequested && !m_passRequested)
+                        {
+                            // The lock is given up while waiting. Stop pulses it.
+                            Monitor.Wait(m_lock, (int)m_config.MonitorIntervalMS);
+                        }
+
+                        if (m_stopRequested)
+                        {
+                            // From here on pvt_Start creates a new worker instead of reviving
+                            // this one.
+                            m_isRunning = false;
+                            return;
+                        }
+                    }
                 }
                 
             }
 
+            /// <summary>
+            /// Asks the monitor to stop and waits for it to end. A file that is being sent is
+            /// finished first; the files after it stay in the spool. This can be called from any
+            /// thread, more than once, and also when the monitor was never started.
+            /// </summary>
+            /// <param name="maxWaitTimeMs">The longest time to wait for the monitor to end</param>
+            /// <returns>true if the monitor has ended, false if it is still busy. In that case it
+            /// ends after the current file, unless it is started again before that.</returns>
             public bool Stop(int maxWaitTimeMs)
             {
-                // ReleaseMutex must be called on the same thread that called pvt_Start, otherwise
-                // it throws ApplicationException.
-                m_killswitch.ReleaseMutex();
-
-                // Releasing the mutex without disposing it lets the worker acquire it and leave
-                // the loop. The worker then ends, and its wait raises AbandonedMutexException,
-                // which RunMonitor catches.
-                return !m_thread.IsAlive || m_thread.Join(maxWaitTimeMs);
+                Thread worker;
+                lock (m_lock)
+                {
+                    worker = m_thread;
+                    if (m_isRunning)
+                    {
+                        m_stopRequested = true;
+                        Monitor.Pulse(m_lock);
+                    }
+                }
+
+                // The worker needs the lock to end, so the wait must happen outside it.
+                return worker == null || !worker.IsAlive || worker.Join(maxWaitTimeMs);
             }
 
 
